Every lookup failure in the underwriting data service reaches the caller as the same bare fault carrying only a message. A client cannot tell an identifier with no usable data collection (a configuration or caller error) from a collection that was found but failed while building its XML (a server-side problem). The only way to tell them apart today is to parse message text. Faults should carry a code that separates these two cases: a sender fault with sub-code "DataCollectionNotFound" and a receiver fault with sub-code "DataCollectionFailed". The message and the exception type callers catch today must stay as they are.

The service has three public entry points: GetHeaderDetail, GetDetail and GetData. Each one checks its arguments, writes an info log line and then enters its own try block. Inside that block it resolves an IDataCollection from ObjectFactory by identifier and calls GetData on it with a parameter dictionary. The catch blocks are identical in the three methods. Each logs the exception and its inner exception, then throws new System.ServiceModel.FaultException(ex.Message).

Resolution and building sit in one try block. Because of that, there is nothing left to distinguish them by the time the fault is created. The single-argument constructor gives every fault the same default code, which I believe is a plain Sender code. So an unknown identifier and a data collection that breaks halfway through its query look identical on the wire, apart from the free-text reason.

The two kinds of failure have different owners. An identifier that resolves to nothing is a caller or configuration mistake. Retrying it will never help. A collection that throws while building is the service's own failure and may be transient. A client that wants to react differently, or a monitor that wants to count the cases separately, needs a stable signal. Message text is not stable.

The other shape the code suggests is to keep the three try blocks and split each into two catch paths. That would triple the duplication that already exists. It would also leave three copies of the rule about which failure gets which code, and those copies could drift apart.

I would rather pull the common work into one private path. BuildData takes the identifier and the finished dictionary. ResolveDataCollection handles only resolution and raises a not-found fault when that fails. CreateFault keeps the existing logging of the exception and its inner exception, and it builds the FaultException from ex.Message plus a code.

With that in place, each public method shrinks to its argument checks, its info log, building its dictionary, and one return BuildData(...). GetData passes the caller's dictionary through unchanged, as it does now.

For the codes I plan to use FaultCode.CreateSenderFaultCode and FaultCode.CreateReceiverFaultCode, each wrapping a sub-code FaultCode. The sender code goes with "DataCollectionNotFound" and the receiver code with "DataCollectionFailed". This keeps the top-level code to the two generic values SOAP expects and puts the specific reason in the sub-code. A client then reads fault.Code.IsSenderFault, or fault.Code.SubCode.Name.

The sub-code names will live in two private constants placed next to the existing argument-name constants. A comment will note that they are part of the service contract, in the same spirit as the existing note that the argument names double as dictionary keys.

I am deliberately keeping a plain FaultException rather than a typed FaultException<T> with a detail contract. Tests in the program assert Assert.Throws<FaultException> for both an unknown identifier and a reference the collection cannot serve. That assertion checks the exact type, so a generic fault would break it. A fault code changes neither the type nor the message. Those tests keep getting a FaultException with the same Message as today.

One edge case needs explicit handling: ObjectFactory.Resolve returning null instead of throwing. Today that null reaches dataCollection.GetData and produces a NullReferenceException. The caller then receives a fault whose reason is the generic null-reference text. That is really a not-found case reported as a crash. ResolveDataCollection will check for null and route it through CreateFault as an InvalidOperationException. The message will be "No data collection is registered for '{0}'." and the fault will carry the not-found code. This is the one place where the fault's message text changes, and only for a case that currently gives a useless message. Whether Resolve can actually return null probably depends on how the container is set up, so the check is cheap insurance rather than a known path.

Here are two examples. GetHeaderDetail("POL1", "Unknown") currently produces a FaultException whose message is whatever Resolve threw, with the default code. Afterwards it produces the same message, IsSenderFault true, and SubCode.Name "DataCollectionNotFound". GetHeaderDetail("NONE", "HeaderDetail") resolves, and then the collection throws while building. Today that is again a default-code fault. Afterwards it has the same message, IsReceiverFault true, and SubCode.Name "DataCollectionFailed".

That second case carries the one deliberate, caller-visible difference beyond the sub-code: build failures move from the default sender code to a receiver code. Anyone currently inspecting Code on these faults would notice. That is the point of the task.

A few things stay the same. The argument checks still run before anything is resolved, so null arguments surface as the check's own exception and are not turned into a fault. I need to reword the comment that talks about "the try block", because that block moves out of the method. The dictionary keys and values are untouched, including GetDetail storing the date as a DateTime object.

The order of work inside GetHeaderDetail and GetDetail shifts slightly. The dictionary is now built before the collection is resolved. Building a dictionary from already-checked strings cannot fail, so nothing observable changes.

The file header comment currently says the fault "carries only the message". It also describes each method resolving the collection itself. Both statements become false, so I will rewrite that paragraph to describe the shared path and the two codes. The comment in GetHeaderDetail about resolution errors ending up "as a fault like any other" moves into ResolveDataCollection and is reworded, because resolution errors now get their own code.

A test should pin down both codes using the existing fixtures. For the unknown identifier it should catch the FaultException and assert IsSenderFault and a SubCode.Name of "DataCollectionNotFound". For the "NONE" reference it should assert IsReceiverFault and "DataCollectionFailed". It should also check that Message equals the message of the underlying exception, so the promise that reasons are unchanged is held to.

@@ -1,11 +1,13 @@
 /*
  * Exposes XML data lookups that hand the work to a named data collection. Each public method
- * checks its arguments, logs the call, resolves an IDataCollection from ObjectFactory by the
- * supplied identifier, passes it a dictionary of named parameters and returns the XmlElement it
- * builds. The two typed methods build the dictionary themselves from fixed key names. GetData
- * forwards a caller-built dictionary unchanged. Any failure while resolving or building is logged
- * and rethrown as a FaultException that carries only the message, so service callers see no stack
- * trace or exception type.
+ * checks its arguments, logs the call, builds or accepts a dictionary of named parameters and
+ * hands it, with the supplied identifier, to one shared path that resolves an IDataCollection from
+ * ObjectFactory and returns the XmlElement it builds. The two typed methods build the dictionary
+ * themselves from fixed key names. GetData forwards a caller-built dictionary unchanged. Any
+ * failure while resolving or building is logged and rethrown as a FaultException that carries the
+ * message and a fault code, so service callers see no stack trace or exception type but can tell a
+ * collection that could not be found (sender code, sub-code DataCollectionNotFound) from one that
+ * failed while building (receiver code, sub-code DataCollectionFailed).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private const string HeaderReferenceArgument = "headerReference";
 
         /// <summary>
+        /// Sub-codes carried by the faults this service raises. A caller reads them from the
+        /// fault's Code.SubCode.Name: the first means the identifier did not lead to a usable data
+        /// collection, the second means the collection was found but failed while building.
+        /// These names are part of the service contract.
+        /// </summary>
+        private const string DataCollectionNotFoundFaultCode = "DataCollectionNotFound";
+        private const string DataCollectionFailedFaultCode = "DataCollectionFailed";
+
+        /// <summary>
         /// There is one logger per class, named from the declaring type found by reflection.
         /// </summary>
         private static readonly ILogger _Logger = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -49,32 +60,17 @@
         /// <returns>The Data xml element</returns>
         public XmlElement GetHeaderDetail(string headerReference, string dataCollectionIdentifier)
         {
-            // The checks run before the try block, so a null argument surfaces as the check's own
-            // exception and is not turned into a fault.
+            // The checks run before the data collection is reached, so a null argument surfaces as
+            // the check's own exception and is not turned into a fault.
             ArgumentCheck.ArgumentNullCheck(headerReference, HeaderReferenceArgument);
             ArgumentCheck.ArgumentNullCheck(dataCollectionIdentifier, "dataCollectionIdentifier");
 
             _Logger.Info(string.Format("GetHeaderDetail({0}, {1})", headerReference, dataCollectionIdentifier));
 
-            try
-            {
-                // The identifier picks the registered implementation, so which collection answers
-                // depends on configuration. If resolution throws, the error ends up as a fault
-                // like any other.
-                IDataCollection dataCollection = ObjectFactory.Resolve<IDataCollection>(dataCollectionIdentifier);
-                // The collection receives a single entry, keyed "headerReference".
-                Dictionary<string, object> dataParameters = new Dictionary<string, object> { { HeaderReferenceArgument, headerReference } };
+            // The collection receives a single entry, keyed "headerReference".
+            Dictionary<string, object> dataParameters = new Dictionary<string, object> { { HeaderReferenceArgument, headerReference } };
 
-                return dataCollection.GetData(dataParameters);
-            }
-            catch (Exception ex)
-            {
-                // Both the exception and its inner exception are logged before rethrowing; the new
-                // fault keeps only the outer message.
-                _Logger.Error(ex);
-                _Logger.Error(ex.InnerException);
-                throw new System.ServiceModel.FaultException(ex.Message);
-            }
+            return BuildData(dataCollectionIdentifier, dataParameters);
         }
 
         /// <summary>
@@ -94,26 +90,16 @@
 
             _Logger.Info(string.Format("GetDetail({0}, {1}, {2}, {3})", reference, detailReference, dateTime, dataCollectionIdentifier));
 
-            try
-            {
-                IDataCollection dataCollection = ObjectFactory.Resolve<IDataCollection>(dataCollectionIdentifier);
-                Dictionary<string, object> dataParameters = new Dictionary<string, object>();
+            Dictionary<string, object> dataParameters = new Dictionary<string, object>();
 
-                // Example: reference "P1", detailReference "D1" and a date give a dictionary of
-                // three entries under "reference", "detailReference" and "dateTime". The date is
-                // stored as a DateTime object, not as text.
-                dataParameters[ReferenceArgument] = reference;
-                dataParameters[DetailReferenceArgument] = detailReference;
-                dataParameters[DateTimeArgument] = dateTime;
+            // Example: reference "P1", detailReference "D1" and a date give a dictionary of
+            // three entries under "reference", "detailReference" and "dateTime". The date is
+            // stored as a DateTime object, not as text.
+            dataParameters[ReferenceArgument] = reference;
+            dataParameters[DetailReferenceArgument] = detailReference;
+            dataParameters[DateTimeArgument] = dateTime;
 
-                return dataCollection.GetData(dataParameters);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error(ex);
-                _Logger.Error(ex.InnerException);
-                throw new System.ServiceModel.FaultException(ex.Message);
-            }
+            return BuildData(dataCollectionIdentifier, dataParameters);
         }
 
 
@@ -130,20 +116,74 @@
 
             _Logger.Info(string.Format("GetData({0}, {1})", dataCollection, parameters));
 
+            // Unlike the other two methods, the keys here are whatever the caller supplied, so
+            // they must match what the chosen collection reads.
+            return BuildData(dataCollection, parameters);
+        }
+
+        /// <summary>
+        /// Resolves the named data collection and asks it to build the data. A failure to find the
+        /// collection and a failure inside the collection are reported with different fault codes,
+        /// so a caller can tell a misconfigured identifier from a failing build.
+        /// </summary>
+        /// <param name="dataCollectionIdentifier">The data collection identifier.</param>
+        /// <param name="dataParameters">The named parameters passed to the collection.</param>
+        /// <returns>The Data xml element</returns>
+        private static XmlElement BuildData(string dataCollectionIdentifier, Dictionary<string, object> dataParameters)
+        {
+            IDataCollection dataCollection = ResolveDataCollection(dataCollectionIdentifier);
+
             try
             {
-                // Unlike the other two methods, the keys here are whatever the caller supplied, so
-                // they must match what the chosen collection reads.
-                IDataCollection dataProvider = ObjectFactory.Resolve<IDataCollection>(dataCollection);
+                return dataCollection.GetData(dataParameters);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault(ex, System.ServiceModel.FaultCode.CreateReceiverFaultCode(new System.ServiceModel.FaultCode(DataCollectionFailedFaultCode)));
+            }
+        }
 
-                return dataProvider.GetData(parameters);
+        /// <summary>
+        /// Resolves the data collection registered under the identifier. The identifier picks the
+        /// registered implementation, so which collection answers depends on configuration. If
+        /// resolution throws or yields nothing, the caller gets a sender fault.
+        /// </summary>
+        /// <param name="dataCollectionIdentifier">The data collection identifier.</param>
+        /// <returns>The resolved data collection</returns>
+        private static IDataCollection ResolveDataCollection(string dataCollectionIdentifier)
+        {
+            System.ServiceModel.FaultCode notFoundCode = System.ServiceModel.FaultCode.CreateSenderFaultCode(new System.ServiceModel.FaultCode(DataCollectionNotFoundFaultCode));
+            IDataCollection dataCollection;
+
+            try
+            {
+                dataCollection = ObjectFactory.Resolve<IDataCollection>(dataCollectionIdentifier);
             }
-            catch (Exception exception)
+            catch (Exception ex)
             {
-                _Logger.Error(exception);
-                _Logger.Error(exception.InnerException);
-                throw new System.ServiceModel.FaultException(exception.Message);
+                throw CreateFault(ex, notFoundCode);
             }
+
+            if (dataCollection == null)
+            {
+                throw CreateFault(new InvalidOperationException(string.Format("No data collection is registered for '{0}'.", dataCollectionIdentifier)), notFoundCode);
+            }
+
+            return dataCollection;
+        }
+
+        /// <summary>
+        /// Logs the exception and its inner exception, then builds the fault returned to the
+        /// service caller. The fault keeps only the outer message, plus the given code.
+        /// </summary>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <param name="faultCode">The code that tells the caller what kind of failure it was.</param>
+        /// <returns>The fault to throw</returns>
+        private static System.ServiceModel.FaultException CreateFault(Exception ex, System.ServiceModel.FaultCode faultCode)
+        {
+            _Logger.Error(ex);
+            _Logger.Error(ex.InnerException);
+            return new System.ServiceModel.FaultException(ex.Message, faultCode);
         }
     }
 }
